An input's display colour is lost whenever the input changes position. Giving an input a new index always reassigns the colour from the palette, so a colour that someone picked to recognise a camera disappears when inputs are reordered or renumbered. A chosen colour should stay with its input through an index change, while inputs still on the standard colour for their number should keep following it. Callers also need to be able to tell whether an input's colour differs from its numbered standard, and to put it back to that standard. The saved format must not change.

The Index setter treats the display colour as a function of the position. Its callback announces the new names, then calls UpdateDisplayColor without any condition, and that method writes the palette entry for the current index into DisplayColor. DisplayColor itself is a public property with a public setter, so a colour can be chosen freely, but the choice only lasts until the next index change. The comment in the setter even says that any colour set earlier is replaced.

That matters because an index change is often not something the user does to this particular input. When another input is added, removed or moved, its neighbours are probably renumbered as well, and each of them loses its colour. The cue inspector reads DisplayColor from the input, so a colour that served to recognise a camera there changes silently.

What I need is a way to tell a chosen colour from an assigned one at the moment the index changes. The obvious candidate is a boolean set by the DisplayColor setter. I decide against it for two reasons. UpdateDisplayColor goes through the same setter, so the flag would need a second path for internal assignments. More importantly, the flag would be lost between sessions unless it were stored, and the saved format has to stay as it is.

Comparing the current colour with the palette entry for the current index avoids both problems. If they match, the input is on its standard colour and follows its number; if they differ, somebody chose something else. The answer comes entirely from the colour and the index, so an input restored with a custom colour is recognised without extra data. I expose the palette entry as DefaultDisplayColor and the comparison as HasCustomDisplayColor, and UpdateDisplayColor uses the former so that the clamp and modulo arithmetic exists only once.

The timing of the comparison is the delicate part. Inside the callback the index is already the new one, and a standard colour for the old number would then look custom. So I evaluate HasCustomDisplayColor before SetValue runs, next to the existing capture of LongName, which is there for the same reason. Take an input at index 0 whose colour is set to #FF112233, which I assume is not in the palette, and move it to index 2. Today it ends up with palette entry 2. With the captured answer it keeps #FF112233. An input at index 0 that still has palette entry 0 ends up with entry 2 in both cases.

The constructor deserves attention. It assigns Index first and calls UpdateDisplayColor afterwards. At the first assignment the input probably has no colour yet, which differs from the palette entry, so the setter leaves it alone under the new rule. The explicit call then assigns the palette colour, so a new input starts with the same colour as today. That call used to be a safeguard and is now what sets the initial colour, so its comment has to say so.

Colours may pass through a conversion when they are saved and loaded, and I have not checked whether the floating-point channels of Color survive that exactly. I therefore compare the A, R, G and B bytes instead of using the equality operator. A tiny rounding difference should not turn a standard colour into a custom one and pin it to its input. The cost is that two colours differing by less than one byte step count as equal, which nobody would notice on a display swatch.

One ambiguity remains by design. If a user picks exactly the colour that belongs to the input's own number, it is indistinguishable from the standard one and follows the next renumbering. Likewise, a chosen colour that happens to equal the entry for the new position becomes standard there. Because the palette wraps, moving by a full palette length leaves a standard colour unchanged. I accept these cases, since resolving them would need the stored flag I ruled out.

Keeping a colour means it can no longer be reset by renumbering, so a public ResetDisplayColor is needed. It returns early when the colour is already standard, so it does not mark the input as modified for nothing. The DisplayColor setter records no undo entry today, and I leave both it and the reset that way. For bindings, the setter now announces HasCustomDisplayColor as well, and the index callback announces DefaultDisplayColor, plus HasCustomDisplayColor when the colour is kept, because a new number alone can change that answer. DataModified is still raised at the end of the index callback in every case.

A test should pin down both sides of the rule: a custom colour survives a move from index 0 to 2, and a standard colour follows the same move. It should also check that a new input at some index starts with that index's palette colour, that a reset after a move yields the colour of the new position and not the old one, and that a reset on a standard colour raises no DataModified. A last case worth having is a custom colour that matches the entry of the destination index, where HasCustomDisplayColor must turn false and be announced.

@@ -95,6 +95,9 @@
             // and new text. DefaultDescription is built from DisplayNumber, so changing Index
             // changes the name.
             var oldLongName = LongName;
+            // This must also be evaluated before SetValue, because the default colour is derived
+            // from Index and the current colour has to be compared with the old position's default.
+            var keepDisplayColor = HasCustomDisplayColor;
             SetValue(ref _index, value, () =>
             {
                 OnPropertyChanged(nameof(DisplayNumber));
@@ -103,9 +106,14 @@
                 OnPropertyChanged(nameof(DefaultDescription));
 
                 LongNameChanged?.Invoke(oldLongName, LongName);
-                // Each index change reassigns DisplayColor from the palette, which replaces any
-                // colour set earlier.
-                UpdateDisplayColor();
+                OnPropertyChanged(nameof(DefaultDisplayColor));
+                // A colour that matched the old position's default follows the new position. A
+                // chosen colour stays with the input, but it may match the new default, so
+                // HasCustomDisplayColor is announced.
+                if (keepDisplayColor)
+                    OnPropertyChanged(nameof(HasCustomDisplayColor));
+                else
+                    UpdateDisplayColor();
                 OnDataModified();
             });
         }
@@ -236,7 +244,37 @@
     public Color DisplayColor
     {
         get => _displayColor;
-        set => SetValue(ref _displayColor, value, OnDataModified);
+        set => SetValue(ref _displayColor, value, () =>
+        {
+            OnPropertyChanged(nameof(HasCustomDisplayColor));
+            OnDataModified();
+        });
+    }
+
+    /// <summary>
+    /// The palette colour that belongs to the current <see cref="Index"/>
+    /// </summary>
+    // Negative indexes are clamped to 0 and larger ones wrap around. With an 8-colour palette,
+    // index 9 would pick entry 1.
+    public Color DefaultDisplayColor =>
+        DefaultColors.ColorPalette[Math.Max(Index, 0) % DefaultColors.ColorPalette.Length];
+
+    /// <summary>
+    /// determines if <see cref="DisplayColor"/> differs from <see cref="DefaultDisplayColor"/>.
+    /// A custom colour is kept when <see cref="Index"/> changes
+    /// </summary>
+    public bool HasCustomDisplayColor
+    {
+        get
+        {
+            // The byte channels are compared so that rounding in the floating-point channels does
+            // not make a default colour look custom.
+            var defaultColor = DefaultDisplayColor;
+            return DisplayColor.A != defaultColor.A
+                || DisplayColor.R != defaultColor.R
+                || DisplayColor.G != defaultColor.G
+                || DisplayColor.B != defaultColor.B;
+        }
     }
 
     /// <summary>
@@ -282,8 +320,8 @@
         // notifications, colour and DataModified, none of which touch AudioSource.
         Index = index;
         AudioSource = new(buses, audioMapRecallService);
-        // This is called explicitly so the colour is assigned whether or not the Index setter's
-        // callback ran.
+        // The colour is still unset when Index is assigned above, so the Index setter does not
+        // treat it as a default to update. This call assigns the initial palette colour.
         UpdateDisplayColor();
         AudioSource.DataModified += OnDataModified;
         // Changes to whether the channel map is custom are published to the analytics tracked
@@ -481,11 +519,22 @@
     {
         return AudioSource.HasVideoDevice && AudioSource.VideoDevice == videoDevice;
     }
+
+    /// <summary>
+    /// Drops a custom colour and returns to the one that belongs to the current Index. Nothing is
+    /// raised when the default colour is already in use.
+    /// </summary>
+    public void ResetDisplayColor()
+    {
+        if (!HasCustomDisplayColor)
+            return;
+
+        UpdateDisplayColor();
+    }
+
     void UpdateDisplayColor()
     {
-        // Negative indexes are clamped to 0 and larger ones wrap around. With an 8-colour palette,
-        // index 9 would pick entry 1.
-        DisplayColor = DefaultColors.ColorPalette[Math.Max(Index, 0) % DefaultColors.ColorPalette.Length];
+        DisplayColor = DefaultDisplayColor;
     }
 
     /// <summary>
